The save handler of the order assignment dialog does too many things in one nested block. It walks the grid's selected handles, filters out rows that are not orders, decides every column of the project-table row, and runs the insert. The rules for what a stored row contains are buried several levels deep, so they are hard to read or change safely. Please simplify the handler so that choosing orders, describing a row and writing it are each readable by themselves. What is written, in what order, and when the dialog closes must stay exactly as now.

The present loop in Save_Click carries three concerns at once. It iterates over the handles from gridView.GetSelectedRows, tests each gridView.GetRow result against ProadminViewModel, and inside that test opens a FreeSql insert whose argument is an object initializer with six members. The initializer sits inside a call chain, inside a pattern test, inside a foreach, inside an async event handler. Nothing there is wrong in its results; the trouble is that the part with real meaning, the mapping from an order and a node to a project-table row, is the most deeply buried part.

The mapping is what a maintainer most likely comes here to look at. TYPE is 0, ORDERCNT is 1, LEVELNAME takes the order's NAME, ORDERID takes its ID, and the two parent numbers come from TreeNodeViewModel through Convert.ToInt32. The comment above the insert has to explain both the awaiting order and some of these column values, which is a sign that two subjects share one place. I want each comment to sit beside the single thing it describes.

So I split along the seams that already exist. GetSelectedOrders yields the ProadminViewModel rows behind the selected handles, and CreateProjectRow turns one of them into a CMSPORJECTCreateViewModel. What remains in the handler is a flat loop that awaits one insert per order. The handler then reads as a short account of saving: for each selected order, insert its row, and afterwards set DialogResult to OK.

I make GetSelectedOrders an iterator and not a method that returns a filled list. Today GetRow is called for a handle only when the loop reaches it, which is after the insert for the previous order has been awaited. A list would read every row up front, and the results could differ if the grid's contents changed during one of those awaits. With yield return the handles are still fetched once, at the start of the loop, and each row is still looked up at its turn. The iterator needs System.Collections.Generic for its return type, so that import comes along.

It is tempting to go further and fetch the FreeSql instance once before the loop, or to gather all rows into one bulk insert. I leave both alone. Fetching it early would call GetFreeSql even when nothing is selected, which does not happen today, and a bulk insert would alter what is left behind when a later row fails. Neither belongs to a change that promises identical behaviour. For the same reason the handler keeps the call on version where it is, evaluated before the row is built, so a failure there still comes ahead of a failed conversion.

CreateProjectRow reads the TreeNodeViewModel property itself and takes no node numbers as parameters. The view that uses this dialog holds it in a readonly field and assigns TreeNodeViewModel on it, so the node is state that can be replaced between uses; copying its values into something longer-lived would be a mistake. Reading the property for every order also matches the present code, where both conversions run for each inserted row and not at all when there are none. The property's documentation mentions those conversions, so I have it name the method that now performs them.

Take two selected handles, the first giving an order with NAME "A-100" and ID 41 and the second giving null, with a node whose Tag converts to 7 and whose TopParentId converts to 3. The present lines insert one row: LEVELNAME "A-100", TYPE 0, ORDERCNT 1, PROJECTID 7, TOPPARENTID 3, ORDERID 41. The null fails the type test and is skipped. Under the new lines the iterator yields only the first order, CreateProjectRow fills the same six values, and one insert is awaited. DialogResult becomes OK either way.

With an empty selection, the present loop body never runs and the dialog still returns OK. The iterator then yields nothing, so no FreeSql instance is requested, no conversion is attempted, and the same OK follows. A Tag that cannot be converted, such as the text "abc", throws a FormatException on the first order in both forms, before that order's insert executes and before DialogResult is set.

Tests should pin the mapping first, with all six values for one order and one node. After that I would want a selection that mixes orders with a handle that has no order behind it, checking that only the orders are written and in selection order, and an empty selection that writes nothing yet returns OK. Both new methods are private, so callers see no new surface and the check probably has to go through Save with a database set up for the purpose.

@@ -12,6 +12,7 @@
 using Fentavan.iShare.Client.Forms.SplitOrder.ImportOrders.ViewModels;
 using Fentavan.iShare.Client.Forms.SplitOrder.ViewModels;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Volo.Abp.DependencyInjection;
 
@@ -28,8 +29,8 @@
         private readonly InitWCCBindManager _initWCCBindManager;
 
         /// <summary>
-        /// Must be set before Save; its Tag and TopParentId are converted with Convert.ToInt32 into
-        /// PROJECTID and TOPPARENTID.
+        /// Must be set before Save; CreateProjectRow converts its Tag and TopParentId with
+        /// Convert.ToInt32 into PROJECTID and TOPPARENTID.
         /// </summary>
         public TreeNodeViewModel TreeNodeViewModel { get; set; }
 
@@ -51,6 +52,21 @@
             base.Close();
         }
 
+        /// <summary>
+        /// Yields the selected orders in selection order. Each row is looked up only when the
+        /// caller reaches it; a handle whose row is not a ProadminViewModel is skipped.
+        /// </summary>
+        private IEnumerable<ProadminViewModel> GetSelectedOrders()
+        {
+            foreach (var rowHandle in gridView.GetSelectedRows())
+            {
+                if (gridView.GetRow(rowHandle) is ProadminViewModel proadmin)
+                {
+                    yield return proadmin;
+                }
+            }
+        }
+
         private async void Save_Click(object sender, EventArgs e)
         {
             var version = await _initWCCBindManager.GetIXVersionAsync();
@@ -59,29 +75,33 @@
             {
                 return;
             }
-            // GetSelectedRows returns row handles; a handle whose row is not a ProadminViewModel
-            // is skipped.
-            foreach (var i in gridView.GetSelectedRows())
+            // Each insert is awaited before the next, so rows are written one at a time in
+            // selection order.
+            foreach (var proadmin in GetSelectedOrders())
             {
-                if (gridView.GetRow(i) is ProadminViewModel proadmin)
-                {
-                    // Each insert is awaited before the next, so rows are written one at a time in
-                    // selection order; every row gets ORDERCNT 1 and the order's NAME as
-                    // LEVELNAME.
-                    await FreeSqlHelper.GetFreeSql(version.GetDatabaseConnection)
-                        .Insert(new CMSPORJECTCreateViewModel
-                        {
-                            LEVELNAME = proadmin.NAME,
-                            TYPE = 0,
-                            ORDERCNT = 1,
-                            PROJECTID = Convert.ToInt32(TreeNodeViewModel.Tag),
-                            TOPPARENTID = Convert.ToInt32(TreeNodeViewModel.TopParentId),
-                            ORDERID = proadmin.ID
-                        }).ExecuteAffrowsAsync();
-                }
+                await FreeSqlHelper.GetFreeSql(version.GetDatabaseConnection)
+                    .Insert(CreateProjectRow(proadmin))
+                    .ExecuteAffrowsAsync();
             }
             // OK is returned even when no row was selected and nothing was inserted.
             DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// Builds the project-table row that puts the order under TreeNodeViewModel; every row
+        /// gets TYPE 0, ORDERCNT 1 and the order's NAME as LEVELNAME.
+        /// </summary>
+        private CMSPORJECTCreateViewModel CreateProjectRow(ProadminViewModel proadmin)
+        {
+            return new CMSPORJECTCreateViewModel
+            {
+                LEVELNAME = proadmin.NAME,
+                TYPE = 0,
+                ORDERCNT = 1,
+                PROJECTID = Convert.ToInt32(TreeNodeViewModel.Tag),
+                TOPPARENTID = Convert.ToInt32(TreeNodeViewModel.TopParentId),
+                ORDERID = proadmin.ID
+            };
+        }
     }
 }
